Saving a review opinion marks the drawing's node in the tree before anything has been stored, so a save that fails still leaves the drawing looking as if it has an opinion. Reviewers need the tree to agree with what was recorded: the node should be marked, expanded and selected only after the opinion has been created or updated successfully.

While there, tidy the save path. The rework flagging for the ordinary, 消防 and 人防 cases is the same code three times over, and the checked-category lookup and the panel tag parsing are also repeated. Stored columns, values and messages must stay as they are.

The save handler builds the opinion's field list, reads the opinion id and unique name from panelFloat.Tag, and then calls SetNodeImage(tzIdAndSclc, 1) whenever a drawing is selected. Only after that does it enter the try block that talks to WebDAL. The mark is therefore a statement about an attempt, not about a result, and nothing afterwards takes it back when the attempt goes wrong.

There are several ways to go wrong after that point. The drawing update can return a false ResultCode, UpdateScyjb or CreateScyjb can do the same, and any exception ends in the catch that shows "意见填写失败！". In each of these the reviewer sees a failure message beside a tree node that says the opposite.

Take tzIdAndSclc as "ABC|2" and panelFloat.Tag as "|", which means a new opinion with no unique name. Today the node for "ABC|2" gets state image 1, the drawing update is skipped, and CreateScyjb runs. If it returns false, the message appears and the node stays marked. With the new flow a local opinionSaved starts as false, the same message appears, and SetNodeImage is never called. If CreateScyjb returns true, opinionSaved becomes true and the node is marked just before the list is reloaded.

I considered keeping the early call and undoing it on failure. That needs the node's earlier state image, because the drawing may already carry another opinion or another state, and the handler does not hold that value. Putting a guessed image back could be as wrong as the present mark. Waiting for success needs no memory of the past and leaves an already marked node alone.

The flag is set in exactly two places: the successful branch of the update and the successful branch of the creation. The drawing update alone does not set it. When the drawing has been flagged but the opinion then fails, the drawing record keeps its rework columns, as it does today, and the tree stays unmarked. That half-finished state is a matter of ordering two service calls, and I leave it alone because changing it alters what gets stored.

I place the marking after the catch and before LoadYjxx, so the list reload remains the last step. SetNodeImage stays outside the try, as it is now, so a fault in the tree code cannot be reported as a failed opinion. Marking also expands and selects the node, so on a failed save the selection no longer moves either. The node is probably the selected one already, but whether a selection handler reacts to being assigned again after the save is worth checking by hand.

The same stretch of the handler is hard to read because of its copies. The 消防, 人防 and remaining branches each build a three-item list and call UpdateTzxx with the same arguments. The only difference is the column prefix: "xfsc_", "mfsc_" or nothing. I want that difference stated once, with one list and one call for all three.

The order of the tests matters when I pull the prefix out. The present code compares the whole of _sczy_com with the 消防 code first, and only then compares its first character with the 人防 code. I keep that sequence, so a value equal to the 消防 code never reaches the Substring call. An empty _sczy_com still makes Substring throw, and since the fields are built inside the same try, it still ends in the generic failure message.

For a concrete check, let _scrsf be "2", the unique name be "A1", and _sczy_com equal the 消防 code. The present branch writes xfsc_AnnotXML_2 with the empty xmlstring, xfsc_sfcy_2 with "1", and xfsc_Sfzg_2 with the 整改 code. The new helper gets the prefix "xfsc_" and produces those same three names, in that order, with those values. With neither special code, the prefix is empty and the names are AnnotXML_2, sfcy_2 and Sfzg_2, again as now.

The "技术审查文件" branch stays separate. It writes six fixed columns without the reviewer identity, and one of them is spelled Sfcy_0 with a capital where its unsuffixed partner is sfcy. Forcing that into the prefix rule risks quietly changing a column name that the service may depend on. What I do share is the test for that kind of drawing: it is written out in full twice, and a single boolean worked out before the ownership check serves both.

The panel tag is split five times in the handler. One array, taken just before the ownership check, is enough. I split there but index the second part only where it is first needed today, because a tag without a '|' currently throws at that later point, after the ownership and empty-text checks. Indexing it earlier would move the exception ahead of those messages. The first part is always present after a split, so the ownership check is safe with any tag.

The category lookup appears twice as the same loop over panel1, once in the save and once in the CheckedChanged handler. GetRadioButtonValue already carries that name for a Panel. I widen its parameter from Panel to Control, which accepts everything it accepts now and does not depend on the exact type of panel1. Since it is private, no other class is affected. With the two callers on one method, the detail list and the saved category cannot drift apart.

One case deserves care: a unique name is present but no drawing is selected. Today the Split inside the try fails, the generic message appears, and no opinion is stored. I keep the same Split expressions in the shared call so that this still happens, instead of sending an update with an empty drawing id. In this case opinionSaved stays false, and the marking condition also requires a non-empty tzIdAndSclc.

Tests should pin down the marking first: no call on a failed drawing update, a failed opinion update, a failed creation or an exception, and one call on each kind of success with a drawing selected. A success without a drawing must mark nothing. After that, the column names for the three specialty cases should be compared exactly, including letter case, together with the unchanged six names for "技术审查文件". The handler leans on static service calls and message boxes, so this probably needs a manual pass or a stubbed service.

@@ -95,10 +95,12 @@
                 }
             }
             //验证信息是否正确
-            if (Utilities.HasData(designInfo) && Utilities.ToString2(designInfo.Rows[0]["CodeDesc"]) == "技术审查文件")
-            {
-                string scjlbID = string.Empty;
-                scjlbID = Utilities.ToString2(panelFloat.Tag).Split('|')[0];
+            bool isTechnicalFile = Utilities.HasData(designInfo) && Utilities.ToString2(designInfo.Rows[0]["CodeDesc"]) == "技术审查文件";
+            // panelFloat.Tag holds "opinionId|uniqueName"; the id part is empty for a new opinion.
+            string[] opinionKey = Utilities.ToString2(panelFloat.Tag).Split('|');
+            if (isTechnicalFile)
+            {
+                string scjlbID = opinionKey[0];
                 if (!String.IsNullOrEmpty(scjlbID))
                 {
                     DataTable dtSCYJB = WebDAL.ReadScyjbBYScyjbID(scjlbID).ResultObject;
@@ -124,22 +126,9 @@
             {
                 //获取界面内容
                 List<IDataItem> data = new List<IDataItem>();
-                string scyjfl = string.Empty;
-                // The Tag of the checked RadioButton in panel1 becomes the category code. If
-                // several report Checked, the last one in control order wins; if none is checked,
-                // the category is saved as an empty string.
-                foreach (var item in panel1.Controls)
-                {
-                    if (item is RadioButton)
-                    {
-                        RadioButton chk = item as RadioButton;
-                        if (chk.Checked)
-                        {
-                            scyjfl = chk.Tag.ToString();
-                        }
-                    }
-
-                }
+                // The Tag of the checked RadioButton in panel1 becomes the category code; if none
+                // is checked, the category is saved as an empty string.
+                string scyjfl = GetRadioButtonValue(panel1);
                 // This field list is sent both when updating and when creating an opinion;
                 // yjOrder_Temp is appended only on creation.
                 DataUtility.AddDataItem(data, "dtgcID", _dtgcId);
@@ -161,21 +150,16 @@
                 DataUtility.AddDataItem(data, "sfjryjs", Utilities.ToString2(Utilities.ToInt32(chk_sfjryjs.Checked)));
                 DataUtility.AddDataItem(data, "qtfl_com", Utilities.ToString2(ddl_yjfl.SelectedValue));
                 DataUtility.AddDataItem(data, "scyj", txt_Scyj.Text.Trim());
-                // panelFloat.Tag must hold "opinionId|uniqueName"; without a '|' the [1] index
-                // throws before anything is saved. UniqueName is added to the fields only when it
-                // is present.
-                if (!String.IsNullOrEmpty(Utilities.ToString2(panelFloat.Tag).Split('|')[1]))
-                {
-                    DataUtility.AddDataItem(data, "UniqueName", Utilities.ToString2(panelFloat.Tag).Split('|')[1]);
-                }
-                string scyjID = Utilities.ToString2(panelFloat.Tag).Split('|')[0];
-                string uniqueName = Utilities.ToString2(panelFloat.Tag).Split('|')[1];
-                if (!String.IsNullOrEmpty(tzIdAndSclc))
-                {
-                    // The tree node is marked with state image 1 before the save runs, so it stays
-                    // marked even when a later step fails.
-                    SetNodeImage(tzIdAndSclc, 1);
-                }
+                // A panelFloat.Tag without a '|' makes the [1] index throw here, before anything is
+                // saved. UniqueName is added to the fields only when it is present.
+                string scyjID = opinionKey[0];
+                string uniqueName = opinionKey[1];
+                if (!String.IsNullOrEmpty(uniqueName))
+                {
+                    DataUtility.AddDataItem(data, "UniqueName", uniqueName);
+                }
+                // Becomes true only when the opinion record itself has been updated or created.
+                bool opinionSaved = false;
                 try
                 {
                     SimpleResult tzResult = null;
@@ -184,16 +168,13 @@
                     // opinion.
                     if (!String.IsNullOrEmpty(uniqueName))
                     {
-                        // xmlstring goes into whichever annotation columns are chosen below.
-                        // "技术审查文件" drawings write fixed columns plus "_0" copies. The 消防 specialty
-                        // uses an "xfsc_" prefix, and a specialty whose first character equals the
-                        // 人防 code uses "mfsc_"; all others use bare names. These last three append
-                        // the reviewer identity _scrsf, so _scrsf "2" in the default branch writes
-                        // AnnotXML_2, sfcy_2 and Sfzg_2. Every branch sets sfcy to "1" and Sfzg to
-                        // the Tzscjl.整改 code.
+                        // xmlstring goes into the annotation columns. "技术审查文件" drawings write
+                        // fixed columns plus "_0" copies; all others use the reviewer's own columns
+                        // from GetReworkFields. Both set sfcy to "1" and Sfzg to the Tzscjl.整改
+                        // code.
                         string xmlstring = String.Empty;
                         //存储到图纸库
-                        if (Utilities.HasData(designInfo) && Utilities.ToString2(designInfo.Rows[0]["CodeDesc"]) == "技术审查文件")
+                        if (isTechnicalFile)
                         {
                             List<IDataItem> data1 = new List<IDataItem>();
                             DataUtility.AddDataItem(data1, "AnnotXML", xmlstring);
@@ -210,30 +191,10 @@
                         }
                         else
                         {
-                            if (_sczy_com == Utilities.ToInt32(Common.Xmsczy.消防).ToString())
-                            {
-                                List<IDataItem> data1 = new List<IDataItem>();
-                                DataUtility.AddDataItem(data1, "xfsc_AnnotXML_" + _scrsf, xmlstring);
-                                DataUtility.AddDataItem(data1, "xfsc_sfcy_" + _scrsf, "1");
-                                DataUtility.AddDataItem(data1, "xfsc_Sfzg_" + _scrsf, Utilities.ToInt32(Common.Tzscjl.整改).ToString());
-                                tzResult = WebDAL.UpdateTzxx(Utilities.ToString2(tzIdAndSclc.Split('|')[0]), Utilities.ToInt32(tzIdAndSclc.Split('|')[1]), DataUtility.ToJson(DataUtility.ToDataTable(data1)));
-                            }
-                            else if (_sczy_com.Substring(0, 1) == Utilities.ToInt32(Common.Xmsczy.人防).ToString())
-                            {
-                                List<IDataItem> data1 = new List<IDataItem>();
-                                DataUtility.AddDataItem(data1, "mfsc_AnnotXML_" + _scrsf, xmlstring);
-                                DataUtility.AddDataItem(data1, "mfsc_sfcy_" + _scrsf, "1");
-                                DataUtility.AddDataItem(data1, "mfsc_Sfzg_" + _scrsf, Utilities.ToInt32(Common.Tzscjl.整改).ToString());
-                                tzResult = WebDAL.UpdateTzxx(Utilities.ToString2(tzIdAndSclc.Split('|')[0]), Utilities.ToInt32(tzIdAndSclc.Split('|')[1]), DataUtility.ToJson(DataUtility.ToDataTable(data1)));
-                            }
-                            else
-                            {
-                                List<IDataItem> data1 = new List<IDataItem>();
-                                DataUtility.AddDataItem(data1, "AnnotXML_" + _scrsf, xmlstring);
-                                DataUtility.AddDataItem(data1, "sfcy_" + _scrsf, "1");
-                                DataUtility.AddDataItem(data1, "Sfzg_" + _scrsf, Utilities.ToInt32(Common.Tzscjl.整改).ToString());
-                                tzResult = WebDAL.UpdateTzxx(Utilities.ToString2(tzIdAndSclc.Split('|')[0]), Utilities.ToInt32(tzIdAndSclc.Split('|')[1]), DataUtility.ToJson(DataUtility.ToDataTable(data1)));
-                            }
+                            // Without a selected drawing the Split below throws, so the opinion is
+                            // reported as failed and no record is touched.
+                            List<IDataItem> data1 = GetReworkFields(xmlstring);
+                            tzResult = WebDAL.UpdateTzxx(Utilities.ToString2(tzIdAndSclc.Split('|')[0]), Utilities.ToInt32(tzIdAndSclc.Split('|')[1]), DataUtility.ToJson(DataUtility.ToDataTable(data1)));
                         }
                     }
                     // A failed drawing update stops here, so the opinion itself is not saved. A
@@ -251,6 +212,7 @@
                         SimpleResult result = WebDAL.UpdateScyjb(scyjID, DataUtility.ToJson(DataUtility.ToDataTable(data)));
                         if (result.ResultCode)
                         {
+                            opinionSaved = true;
                             MessageBoxEx.Show("意见更新成功！");
                             panelFloat.Hide();
                         }
@@ -269,6 +231,7 @@
                         SimpleResult result = WebDAL.CreateScyjb(DataUtility.ToJson(DataUtility.ToDataTable(data)));
                         if (result.ResultCode)
                         {
+                            opinionSaved = true;
                             scyjID = result.ResultMessage;
                             HideSCYJForm();
                         }
@@ -285,10 +248,54 @@
                     // below.
                     MessageBoxEx.Show("意见填写失败！");
                 }
+                // The drawing's tree node gets state image 1 only when the opinion is stored.
+                // SetNodeImage also expands and selects the node, so a failed save leaves the tree
+                // exactly as it was.
+                if (opinionSaved && !String.IsNullOrEmpty(tzIdAndSclc))
+                {
+                    SetNodeImage(tzIdAndSclc, 1);
+                }
                 // Runs after every attempt that got past the empty-text check, whatever its
                 // outcome.
                 LoadYjxx();
             }
+        }
+        #endregion
+
+        #region 图纸整改字段
+
+        /// <summary>
+        /// Builds the columns that flag a drawing for rework on behalf of the current reviewer.
+        /// Each name ends with the reviewer identity _scrsf, so _scrsf "2" without a prefix gives
+        /// AnnotXML_2, sfcy_2 and Sfzg_2. "技术审查文件" drawings use fixed columns instead and do
+        /// not come through here.
+        /// </summary>
+        private List<IDataItem> GetReworkFields(string annotXml)
+        {
+            string prefix = GetReviewColumnPrefix();
+            List<IDataItem> fields = new List<IDataItem>();
+            DataUtility.AddDataItem(fields, prefix + "AnnotXML_" + _scrsf, annotXml);
+            DataUtility.AddDataItem(fields, prefix + "sfcy_" + _scrsf, "1");
+            DataUtility.AddDataItem(fields, prefix + "Sfzg_" + _scrsf, Utilities.ToInt32(Common.Tzscjl.整改).ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// The 消防 specialty uses "xfsc_" and a specialty whose first character equals the 人防
+        /// code uses "mfsc_"; all others use bare column names. 消防 is compared first, as a whole
+        /// value. An empty specialty makes Substring throw.
+        /// </summary>
+        private string GetReviewColumnPrefix()
+        {
+            if (_sczy_com == Utilities.ToInt32(Common.Xmsczy.消防).ToString())
+            {
+                return "xfsc_";
+            }
+            if (_sczy_com.Substring(0, 1) == Utilities.ToInt32(Common.Xmsczy.人防).ToString())
+            {
+                return "mfsc_";
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -342,19 +349,7 @@
            
             // Uses the same checked-radio scan as the save handler, so the detail list is loaded
             // for the category that the save would store.
-            string scyjfl = string.Empty;
-            foreach (var item in panel1.Controls)
-            {
-                if (item is RadioButton)
-                {
-                    RadioButton chk = item as RadioButton;
-                    if (chk.Checked)
-                    {
-                        scyjfl = chk.Tag.ToString();
-                    }
-                }
-
-            }
+            string scyjfl = GetRadioButtonValue(panel1);
             // Loads the detail options for the current specialty, the chosen category and the user
             // type, then rebinds ddl_yjfl with a blank first entry.
             DataTable dt = WebDAL.Retrieve_Yjmx(_sczy_com, scyjfl, Global.gstrUserType).ResultObject;
@@ -860,7 +855,7 @@
         /// </summary>
         /// <param name="pnl"></param>
         /// <returns></returns>
-        private string GetRadioButtonValue(Panel pnl)
+        private string GetRadioButtonValue(Control pnl)
         {
             // The last checked RadioButton in control order wins; the result is an empty string if
             // none is checked.
